Searching the authorization history does much more work per entry than the result needs. Every authorization tested passes through a stack of nested filters. Each selected entry then costs repeated type lookups, a second sort, and a growing list of earlier entries of which only the newest is ever read. On an installation with a long history this makes the report needlessly slow and memory-hungry. Make the search noticeably cheaper per entry in all three views. The reported modifications, their order, their texts and the errors raised for unknown paths must stay exactly as they are.

The cost of a history search sits in two places: the predicate that Search hands to PluginModelFacade.Select, and the static iterator that turns the selected authorizations into modifications. The predicate probably runs once for every stored authorization, since it is an ordinary delegate, so it matters even when few entries match. The iterator runs once per selected entry. Both do redundant work that grows with the size of the history, and neither needs it for the answer.

Search builds its predicate by wrapping. It starts from one that always returns true, and each given filter becomes a new lambda that calls the previous one first. With a start, an end, a creating account and a related account, testing one authorization takes five delegate calls. The nesting also spoils the early exit: the outermost lambda has to descend to the innermost before any comparison happens, so an entry older than start still pays for all five calls before it is rejected.

I want one flat lambda instead, with each optional filter guarded by its own null check. The order of the tests stays as it is now: start, end, creator, related account, related type. An entry older than start then fails on the first comparison after a single call. The bounds remain >= and <=, so an entry created exactly at start or end is still kept. I considered substituting DateTime.MinValue and DateTime.MaxValue for missing bounds, but the null checks say directly what they mean and cost next to nothing.

Flattening means the related object has to be resolved before the predicate is built, because the lambda needs it as a User or as an AuthorizationType. Two as casts at the top do that, and the dispatch at the end asks which of them is set. The branches keep their order, and null or any other kind of object still lands in the unfiltered view.

In the iterator, the most obvious waste is the state. It maps type to account to a list of authorizations, and every reported entry is appended to its list, yet the only read is LastOrDefault. The lists therefore hold on to the whole reported history to answer a question about its last element. A single Authorization per type and account carries the same information, and writing a newly reported entry over the previous one is all the upkeep it needs.

The second waste is authorizationTypes[authorization.Path], which is evaluated again for every access to that state: at least twice for an entry that ends up skipped, and up to seven times for one that opens a new type and account after a path change. Each evaluation hashes the path string. Consecutive entries often share a path, and in the view for one authorization type they all do. So I look the type up only when the path differs from that of the last reported entry, and keep the matching per-account dictionary in a local until the next change.

That is safe because of how lastAuthorization behaves. It is null before the first entry, and after a path change it is cleared, which means the current entry cannot be skipped as a repeat and becomes the new lastAuthorization. Skipped entries therefore always share the path of the last reported one. Comparing against lastAuthorization.Path is enough to know that the dictionary and the display name in hand belong to the current entry.

The same argument makes the multiplePaths scan pointless. It walks the array to find out whether more than one path occurs, but if an entry's path differs from that of an earlier entry, more than one path occurs by definition. The first name and first path read ahead of the loop go for the same reason, since the first entry now goes through the same branch as any later path change. With nothing reading the sequence ahead of the loop, the ToArray copy has no purpose either; the sorted sequence is walked exactly once.

Take one account on one path with Erlaubt, Erlaubt, Verweigert at three successive times. Today that costs thirteen type lookups: one for the initial name, six for the first entry, two for the skipped repeat and four for the last. With the new loop it costs one. Both give the same two modifications: a Create from "Nicht zugewiesen" to "Erlaubt", and an Alter from "Erlaubt" to "Verweigert".

Interleaved paths are the case most likely to break. Suppose one account gets Erlaubt on path p, then Erlaubt on path q, then Erlaubt on p again. Today that reports a Create for p, a Create for q and then an Alter for p from "Erlaubt" to "Erlaubt", because the path change clears the repeat check while the older p entry still supplies the old state. That last line looks odd, but it is existing output and this work is about cost, so it has to survive. It does: on the third entry the path differs, the existing dictionary for p is found again through TryGetValue, and it still holds the first entry. The type lookups fall from nineteen to three.

Sorting is the remaining item. The unfiltered and per-type views order by Id, and the iterator then orders by TimeCreation, relying on a stable sort to keep Id order among equal times. That is two full sorts to get one ordering by time and then Id. Stating it as OrderBy followed by ThenBy in the iterator gives the same sequence from one sort: two entries with equal TimeCreation and Ids 7 and 4 come out as 4, then 7, either way. The unfiltered view also drops unknown paths before anything is sorted.

The per-account view is different, and I leave its ordering in place. It works through groups, and the order in which those groups appear follows the sequence they are built from, so dropping the Id sort there could silently reorder the result. Since the iterator now orders by Id as well, the remaining sort looks like a leftover, and a short comment should say why it stays. The summary at the top of the source also needs adjusting, because it describes the chained predicate and the Id ordering in every view.

Failure behaviour should not move. A path without a known type still reaches the authorizationTypes indexer in the per-type view and throws from there, since any such path is either the first one or a change of path. A null account still fails in a dictionary call, now TryGetValue rather than ContainsKey. An empty selection still yields an empty list, because the loop simply never starts.

Tests should fix the output rather than the timing. I would pin the three-entry sequence, the interleaved p and q sequence with its "Erlaubt" to "Erlaubt" line, two entries with equal TimeCreation supplied in reverse Id order, and entries lying exactly on start and on end. A search combining both bounds, a creator and a related account is worth having too, with one entry failing each condition in turn, since all of those conditions now live in a single expression. A per-account search over several paths should check that the groups keep their order.

@@ -1,9 +1,9 @@
 /*
- * Reports the change history of authorization entries as a list of modifications. Search chains an
+ * Reports the change history of authorization entries as a list of modifications. Search joins an
  * optional time range, creating account and related object into one predicate, then picks one of
  * three views: per related account, per authorization type path, or unfiltered. Each view selects
- * matching authorizations ordered by Id and passes them to the static iterator. That iterator
- * sorts them by creation time and turns each change of access into a Create or Alter modification
+ * matching authorizations and passes them to the static iterator. That iterator sorts them by
+ * creation time, then Id, and turns each change of access into a Create or Alter modification
  * with the old and new access text. The unfiltered and per-account views drop entries whose path
  * has no known authorization type.
  */
@@ -36,43 +36,27 @@
 
         public override List<Modification> Search(DateTime? start, DateTime? end, User user, object related)
         {
-            // Starts from an always-true predicate. Each optional filter wraps the previous one
-            // through a fresh local, so the new lambda calls the earlier predicate instead of
-            // itself.
-            Predicate<Authorization> predicate = a => true;
-            if (start != null)
-            {
-                Predicate<Authorization> oldPredicate = predicate;
-                DateTime minDate = start.Value;
-                // Both bounds are inclusive, so an entry created exactly at start or end is kept.
-                predicate = a => oldPredicate(a) && a.TimeCreation >= minDate;
-            }
-            if (end != null)
-            {
-                Predicate<Authorization> oldPredicate = predicate;
-                DateTime maxDate = end.Value;
-                predicate = a => oldPredicate(a) && a.TimeCreation <= maxDate;
-            }
-            if (user != null)
-            {
-                Predicate<Authorization> oldPredicate = predicate;
-                predicate = a => oldPredicate(a) && a.UserCreation == user;
-            }
-
-            if (related is User relatedUser)
-            {
-                Predicate<Authorization> oldPredicate = predicate;
-                predicate = a => oldPredicate(a) && a.User == relatedUser;
-
+            User relatedUser = related as User;
+            AuthorizationType authorizationType = related as AuthorizationType;
+
+            // One flat predicate, so testing an authorization takes a single call and stops at the
+            // first filter that fails. A filter that was not given passes by its null check.
+            // Both bounds are inclusive, so an entry created exactly at start or end is kept.
+            Predicate<Authorization> predicate = a =>
+                (start == null || a.TimeCreation >= start.Value) &&
+                (end == null || a.TimeCreation <= end.Value) &&
+                (user == null || a.UserCreation == user) &&
+                (relatedUser == null || a.User == relatedUser) &&
+                (authorizationType == null || a.Path == authorizationType.Path);
+
+            if (relatedUser != null)
+            {
                 // The related account is filtered as the account the authorization applies to, not
                 // as its creator; the user parameter handled that.
                 return GetModificationsViewUser(predicate);
             }
-            else if (related is AuthorizationType authorizationType)
-            {
-                Predicate<Authorization> oldPredicate = predicate;
-                predicate = a => oldPredicate(a) && a.Path == authorizationType.Path;
-
+            else if (authorizationType != null)
+            {
                 return GetModificationsViewAuthorization(predicate);
             }
             else
@@ -104,41 +88,35 @@
         private static IEnumerable<Modification> GetModifications(IEnumerable<Authorization> authorizations,
             IReadOnlyDictionary<string, AuthorizationType> authorizationTypes)
         {
-            // OrderBy is stable, so entries with equal TimeCreation keep the Id order the callers
-            // supplied.
-            var orderdAuth = authorizations.OrderBy(auth => auth.TimeCreation).ToArray();
+            // Entries with equal TimeCreation are reported in Id order. The sequence is walked only
+            // once, so it needs no copy.
+            var orderdAuth = authorizations.OrderBy(auth => auth.TimeCreation).ThenBy(auth => auth.Id);
 
             Authorization lastAuthorization = null;
-            // On empty input the name stays empty and the loop yields nothing.
-            string authorizationName = orderdAuth.Any() ? authorizationTypes[orderdAuth.First().Path].Name : string.Empty;
-            string path = orderdAuth.FirstOrDefault()?.Path ?? string.Empty;
-            // True only when more than one path occurs. A path change can only reset the
-            // comparison and switch the displayed name in that case.
-            bool multiplePaths = orderdAuth.Any(auth => auth.Path != path);
-
-            Dictionary<AuthorizationType, Dictionary<User, List<Authorization>>> lastState =
-                new Dictionary<AuthorizationType, Dictionary<User, List<Authorization>>>();
+            string authorizationName = string.Empty;
+
+            // Holds only the last reported entry per type and account. lastByUser is the part that
+            // belongs to the path of the current entry.
+            Dictionary<AuthorizationType, Dictionary<User, Authorization>> lastState =
+                new Dictionary<AuthorizationType, Dictionary<User, Authorization>>();
+            Dictionary<User, Authorization> lastByUser = null;
             foreach (Authorization authorization in orderdAuth)
             {
-                // Initialize dictionaries if missing.
-                if (!lastState.ContainsKey(authorizationTypes[authorization.Path]))
+                // Skipped entries share the path of the last reported one, so the type has to be
+                // looked up only for the first entry and when the path changes.
+                if (lastAuthorization == null || authorization.Path != lastAuthorization.Path)
                 {
-                    lastState.Add(authorizationTypes[authorization.Path], new Dictionary<User, List<Authorization>>());
-                }
-
-                if (!lastState[authorizationTypes[authorization.Path]].ContainsKey(authorization.User))
-                {
-                    lastState[authorizationTypes[authorization.Path]].Add(authorization.User, new List<Authorization>());
-                }
-
-                // Without this reset, an entry for the same account and access under a new type
-                // would be swallowed as a duplicate of the previous type's entry.
-                if (lastAuthorization != null &&
-                    multiplePaths &&
-                    authorization.Path != lastAuthorization.Path)
-                {
+                    AuthorizationType authorizationType = authorizationTypes[authorization.Path];
+                    authorizationName = authorizationType.Name;
+                    if (!lastState.TryGetValue(authorizationType, out lastByUser))
+                    {
+                        lastByUser = new Dictionary<User, Authorization>();
+                        lastState.Add(authorizationType, lastByUser);
+                    }
+
+                    // Without this reset, an entry for the same account and access under a new type
+                    // would be swallowed as a duplicate of the previous type's entry.
                     lastAuthorization = null;
-                    authorizationName = authorizationTypes[authorization.Path].Name;
                 }
 
                 // Collapses repeats against the last reported entry. For example, one account with
@@ -153,8 +131,7 @@
 
                 // The last reported entry for this type and account supplies the old state. If
                 // there is none, the change is a Create.
-                Authorization previousAuthorization =
-                    lastState[authorizationTypes[authorization.Path]][authorization.User].LastOrDefault();
+                lastByUser.TryGetValue(authorization.User, out Authorization previousAuthorization);
                 // The first reported entry for a type and account is a Create with old state
                 // "Nicht zugewiesen"; later ones are Alters.
                 ModificationTypeEnum type = previousAuthorization == null
@@ -173,7 +150,7 @@
                 // Only reported entries update both trackers, so skipped duplicates never become
                 // the previous value.
                 lastAuthorization = authorization;
-                lastState[authorizationTypes[authorization.Path]][authorization.User].Add(authorization);
+                lastByUser[authorization.User] = authorization;
                 yield return modification;
             }
         }
@@ -184,14 +161,14 @@
 
             // Unknown paths are removed before the iterator, which indexes authorizationTypes by
             // path.
-            return GetModifications(PluginModelFacade.Select(predicate).OrderBy(a => a.Id)
+            return GetModifications(PluginModelFacade.Select(predicate)
                 .Where(auth => authorizationTypes.ContainsKey(auth.Path)),
                 authorizationTypes).ToList();
         }
 
         private List<Modification> GetModificationsViewAuthorization(Predicate<Authorization> predicate)
         {
-            var authorizations = PluginModelFacade.Select(predicate).OrderBy(a => a.Id);
+            var authorizations = PluginModelFacade.Select(predicate);
             var authorizationTypes = PluginAuth.GetAuthorizationTypes();
 
             // The iterator is lazy, and ToList runs it once.
@@ -203,6 +180,8 @@
         {
             List<Modification> modifications = new List<Modification>();
 
+            // The iterator sorts each group itself, but the order of the groups follows from the
+            // order of this sequence, so the sort by Id is still needed here.
             var authorizations = PluginModelFacade.Select(predicate).OrderBy(a => a.Id);
             var authorizationTypes = PluginAuth.GetAuthorizationTypes();
 
